When objects are handed to a schematic's runtime actor, the same one can end up stored several times. Passing two colliders that sit on one game object stores that game object twice, and passing an object again stores it again. Anything that walks the stored lists then handles it more than once. We want an actor to be able to opt in to keeping each game object and each plain object only once, however it is passed in. The choice should survive clearing the actor. Actors that do not opt in must store exactly what they store today.

The comment on Set says it outright: duplicates are not filtered. Transforms and components become game objects, so several different inputs can collapse into one entry's worth of information and still be appended separately. Add puts whatever GetChild returns straight into gameObjects, the list branch appends every element to objects, and the fallback branch appends the single object. None of these looks at what is already there.

This matters because the lists are consumed as they are. SelectedDataActorType and SelectedObjectActorType both copy the whole list with AddRange(runtimeActor.GameObjects), so a repeated entry travels on into their results. Whatever acts once per entry after that probably acts twice on the same object, which is rarely intended when the repeat only came from two components sharing one game object.

I can't simply start filtering for everybody. Some schematics may lean on the count or the positions of entries, and Schematic and StartingObjectActorType already feed actors through Set. So the filter is a property on the runtime actor, SkipDuplicates, backed by a field that starts as false. With it off, each store step appends unconditionally, and the contents and their order are what they are now.

A switch in the actor settings would be the other natural home, but those settings are probably saved with schematics, and adding to them is a larger decision than this need calls for. A property next to Searched follows how this class already exposes per-run state, and a settings option could drive it later.

The place of the check is the part that needs care. Add stores the object that the child-object settings return, and the comment there already warns that Contains on the original object can be false when a child is substituted. Testing the input before that substitution would therefore miss repeats: a parent passed twice would never match the stored child. I compare the result of GetChild with the stored list, so the thing tested is the thing stored. Two different parents that resolve to the same child also end up as one entry, which is right, since the list holds children.

To keep that rule in one spot I add two small protected methods, StoreGameObject and StoreObject, one per list. Add, the list branch, the fallback branch and the GameObject[] overload all go through them. The overload needs separate attention because it is picked when the argument is statically a GameObject[] and never reaches Add; it ends in gameObjects.AddRange(obj). I replace that with a loop over the array that calls StoreGameObject, which appends in the same order when the option is off. The write-back of children into the caller's array stays in front of it, so the caller's array still gets every replacement, including for entries that are then left out.

Take a Component[] holding two colliders on game object A and one on B, with no child substitution. Today the list becomes A, A, B. With the new lines and SkipDuplicates off it is still A, A, B; with it on, the second collider resolves to A, the list already contains A, and the result is A, B. Passing A again in a later call changes nothing, because the check is against everything stored and not only against the current input.

For plain objects, take a List<object> with "key", 5, "key", null, null. Today all five elements are added, nulls included. With the option on the result is "key", 5, null. The comparison is the list's own Contains, so it follows Equals: equal strings and equal boxed numbers count as the same even when they are separate instances. I think that is the least surprising rule, but the summary on the property should say it, because someone storing value-like objects would notice.

Null needs a decision too. The typed collections passed to Set(object) skip null elements already, but other lists and the GameObject[] overload keep them. With the option on I treat null like any other value, so the first is kept and later ones are repeats. Dropping nulls completely would be a second behaviour hidden behind the same switch, and keeping all of them would make the option's promise untrue. The comments on both Set methods have to state this, and the sentence saying that duplicates are not filtered has to go, since it becomes false.

I considered a HashSet beside each list to avoid the linear Contains. It does not fit, because the lists are handed out and written to directly: FindObjectActorType assigns into runtimeActor.GameObjects[f]. A parallel set would go stale the moment that happens, whereas asking the list itself is always correct. Actors probably hold few objects, so the scan should be cheap, and it is skipped entirely when the option is off. The same direct writes mean the option can only cover what arrives through Set, and switching it on does not clean up entries already stored. I say both on the property.

Clear empties the lists and resets searched so the actor can be found again. SkipDuplicates is a choice about how the actor stores things and not a record of what it found, so it should hold through that cycle; otherwise a second search would quietly behave differently from the first. No statement in Clear has to change for this, but I note it in its summary so that nobody adds the reset later by analogy.

Tests should pin the default first: the collider example and the mixed list with the option off give the full, ordered contents. With it on, they should cover the same two inputs, a repeat across separate Set calls, and the GameObject[] overload with A, null, A, null giving A, null. One case with a child substituted should pass the same parent twice and expect a single child entry, since that is what fails if the comparison moves ahead of GetChild. A last case should clear an actor, check that the option is still on, and store A again successfully.

@@ -32,6 +32,10 @@
         /// otherwise.
         /// </summary>
         protected bool searched = false;
+        /// <summary>
+        /// Exposed through SkipDuplicates. Off by default, so Set stores every entry it is given.
+        /// </summary>
+        protected bool skipDuplicates = false;
 
         public SchematicRuntimeActor(SchematicActor settings)
         {
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Both the game object list and the plain object list are emptied here, and searched is
-        /// reset so the actor can be found again.
+        /// reset so the actor can be found again. SkipDuplicates is an option and keeps its value.
         /// </summary>
         public virtual void Clear()
         {
@@ -120,6 +124,18 @@
             set { searched = value; }
         }
 
+        /// <summary>
+        /// When on, Set leaves out game objects and plain objects that are already stored. Entries
+        /// are compared the way the lists' Contains does it, so equal strings or numbers count as
+        /// the same object. Entries stored before switching it on, or written directly into
+        /// GameObjects or Objects, are not checked.
+        /// </summary>
+        public virtual bool SkipDuplicates
+        {
+            get { return skipDuplicates; }
+            set { skipDuplicates = value; }
+        }
+
         public virtual void Init(Schematic schematic, int actorIndex)
         {
             // Passes this actor and its index within the schematic on to the settings' Init.
@@ -240,14 +256,39 @@
         {
             // Game objects are stored as the child-object settings return them, so Contains on the
             // original object can be false when a child is substituted.
-            gameObjects.Add(settings.settings.childObject.GetChild(gameObject));
+            StoreGameObject(settings.settings.childObject.GetChild(gameObject));
+        }
+
+        /// <summary>
+        /// Appends to the game object list, unless SkipDuplicates is on and the list already has
+        /// the entry. Expects the object that is really stored, i.e. after child substitution.
+        /// </summary>
+        protected virtual void StoreGameObject(GameObject gameObject)
+        {
+            if (!skipDuplicates || !gameObjects.Contains(gameObject))
+            {
+                gameObjects.Add(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Appends to the plain object list, unless SkipDuplicates is on and the list already has
+        /// the entry.
+        /// </summary>
+        protected virtual void StoreObject(object obj)
+        {
+            if (!skipDuplicates || !objects.Contains(obj))
+            {
+                objects.Add(obj);
+            }
         }
 
         /// <summary>
         /// Sorts input the same way as Contains. Game objects, transforms and components become
         /// game objects, and null elements of typed collections are skipped. Other lists add every
         /// element, nulls included, to the plain object list, and anything else is added as one
-        /// plain object. Duplicates are not filtered.
+        /// plain object. Duplicates are only filtered when SkipDuplicates is on; a repeated null
+        /// in one of the other lists then counts as a duplicate as well.
         /// </summary>
         public virtual void Set(object obj)
         {
@@ -336,12 +377,12 @@
                     IList l = (IList)obj;
                     for (int i = 0; i < l.Count; i++)
                     {
-                        objects.Add(l[i]);
+                        StoreObject(l[i]);
                     }
                 }
                 else
                 {
-                    objects.Add(obj);
+                    StoreObject(obj);
                 }
             }
         }
@@ -349,7 +390,8 @@
         /// <summary>
         /// Chosen over Set(object) when the argument is statically a GameObject[]. Entries are
         /// replaced by their child only when UseChild is on, and that replacement is written into
-        /// the caller's array. Null entries are not skipped.
+        /// the caller's array, also for entries that are then left out as duplicates. Null entries
+        /// are not skipped, but with SkipDuplicates on only the first null is stored.
         /// </summary>
         public virtual void Set(GameObject[] obj)
         {
@@ -362,7 +404,12 @@
                         obj[i] = settings.settings.childObject.GetChild(obj[i]);
                     }
                 }
-                gameObjects.AddRange(obj);
+                // The entries are already replaced by their child here, so they are stored
+                // directly instead of going through Add.
+                for (int i = 0; i < obj.Length; i++)
+                {
+                    StoreGameObject(obj[i]);
+                }
             }
         }
 
